The method that builds the crash issue's Markdown body spells out the same small layouts by hand again and again: three fenced code blocks, five context bullets and three sections left for a maintainer to complete. Fences, bold labels and comment markers are retyped each time, so a change to any layout has to be repeated in several places, and one forgotten closing fence would swallow the rest of the issue. Each layout should be described once, so the method reads as a list of contents. The generated text must stay identical, character for character.

The body is assembled with one StringBuilder and a long run of AppendLine calls. Most of those calls do not carry information about the crash; they carry Markdown. An opening fence, a closing fence and the empty line after it appear for the symptom, for the stack trace and for the log excerpt. The context bullets repeat the same dash, bold label, colon and backticks five times. The three closing sections repeat a level-two heading followed by an HTML comment.

The trouble with this is less the length than the pairing. A fence only works if its partner is there, and today nothing ties the two together except that someone typed both. If a new block is added and its closing line is forgotten, GitHub renders everything after it as code, including the headings a maintainer is meant to fill in. The same applies in a milder way to the bullets, where a missing backtick or asterisk spoils one line of the context.

I want three private static helpers, one per repeated layout. One writes a fenced block with an optional language and the empty line that follows it. One writes a context bullet from a label and a value. One writes a heading with its comment. They take the StringBuilder as their first argument and touch no instance state, so the properties are still read in the method that decides the order of the sections, and that order stays easy to follow there.

I considered a single helper that writes a whole section, heading and content together. It does not suit this text. The symptom's block comes after a sentence and an empty line, while the trace and log blocks come directly under their headings, so a general section helper would need switches for those differences. I also considered one large raw string template, but the log section is conditional and the line endings would then come from the source file rather than from AppendLine. Small helpers keep the same calls underneath.

The language is the one thing that varies between the fences. The symptom has a bare fence, the trace uses csharp and the log uses text. Making the language a trailing parameter with an empty default covers all three: an empty language interpolates to nothing, so the opening line is exactly three backticks, as it is now. The two sections that name a language pass it explicitly.

Take an ExceptionType of System.InvalidOperationException and a Message of Sequence contains no elements. The present lines give a bare fence, then System.InvalidOperationException: Sequence contains no elements, then a closing fence and an empty line. The new call passes that same interpolated string as the content and the helper emits the same four lines in the same order. For the context, an OsVersion of Windows 11 gives a bullet with OS in bold, a space and colon inside the bold, and Windows 11 in backticks, both before and after; with HasActiveTeam set to true the last bullet still ends in Oui.

The stack trace needs a little care because of its fallback. When StackTrace is empty or only whitespace, the block holds Aucune trace de pile disponible. instead. That choice belongs to the trace and not to fences in general, so it stays in the call as the conditional expression it already is, and the comment explaining it stays beside it. The log excerpt needs no such fallback, since its block is only reached when the excerpt has some text.

The spacing at the end is the easiest thing to get wrong. Cause racine and Correction are each followed by an empty line, but Vérification is not: the body ends right after its comment. If the placeholder helper added the empty line itself, the body would gain a trailing one. So that helper writes only the heading and the comment, and the method keeps the two explicit separators between the sections. The code block helper can include its empty line because all three blocks have one.

Nothing changes for callers. The public method keeps its name and signature, and the helpers are private. The crash dialog puts this body into a text box, and the browser link used by the application carries it as well, so identical output matters in both places. The content is also passed through as it stands: a message that spans several lines is still written as several lines inside its fence. I am not altering how fences cope with content that itself contains three backticks; that would change the text, though it would now be a decision made in one spot.

A test should pin the complete string rather than fragments, because spacing is what a refactor like this can disturb. I would set every property, including a fixed Timestamp, and compare the whole body once with a trace and a log excerpt, and once with both blank. The second case shows the fallback sentence inside the csharp fence and no log section at all. Both should check that the text ends with the comment À compléter après tests and a single line break.

@@ -58,10 +58,7 @@
         sb.AppendLine("## Symptôme");
         sb.AppendLine($"Un crash non géré est survenu dans le module **{ActiveModule}**.");
         sb.AppendLine();
-        sb.AppendLine("```");
-        sb.AppendLine($"{ExceptionType}: {Message}");
-        sb.AppendLine("```");
-        sb.AppendLine();
+        AppendCodeBlock(sb, $"{ExceptionType}: {Message}");
 
         sb.AppendLine("## Reproduction");
         sb.AppendLine($"1. Utiliser le module `{ActiveModule}`.");
@@ -72,20 +69,17 @@
         sb.AppendLine();
 
         sb.AppendLine("## Contexte");
-        sb.AppendLine($"- **App Version :** `{AppVersion}`");
-        sb.AppendLine($"- **OS :** `{OsVersion}`");
-        sb.AppendLine($"- **.NET Runtime :** `{DotNetVersion}`");
-        sb.AppendLine($"- **DPI :** `{DisplayDpi}`");
-        sb.AppendLine($"- **Équipe active :** `{(HasActiveTeam ? "Oui" : "Non")}`");
+        AppendContextEntry(sb, "App Version", AppVersion);
+        AppendContextEntry(sb, "OS", OsVersion);
+        AppendContextEntry(sb, ".NET Runtime", DotNetVersion);
+        AppendContextEntry(sb, "DPI", DisplayDpi);
+        AppendContextEntry(sb, "Équipe active", HasActiveTeam ? "Oui" : "Non");
         sb.AppendLine();
 
         sb.AppendLine("## Trace d'erreur (Callstack)");
-        sb.AppendLine("```csharp");
         // A blank trace still gets a code block, holding a placeholder sentence so the section is
         // never empty.
-        sb.AppendLine(string.IsNullOrWhiteSpace(StackTrace) ? "Aucune trace de pile disponible." : StackTrace);
-        sb.AppendLine("```");
-        sb.AppendLine();
+        AppendCodeBlock(sb, string.IsNullOrWhiteSpace(StackTrace) ? "Aucune trace de pile disponible." : StackTrace, "csharp");
 
         // Inner messages are listed in their stored order, one bullet each; with none, the heading
         // is left out as well.
@@ -104,24 +98,40 @@
         if (!string.IsNullOrWhiteSpace(RecentLogExcerpt))
         {
             sb.AppendLine("## Extrait du journal client (`client.log`)");
-            sb.AppendLine("```text");
-            sb.AppendLine(RecentLogExcerpt);
-            sb.AppendLine("```");
-            sb.AppendLine();
+            AppendCodeBlock(sb, RecentLogExcerpt, "text");
         }
 
-        sb.AppendLine("## Cause racine");
-        sb.AppendLine("<!-- À compléter au diagnostic -->");
+        AppendPlaceholderSection(sb, "Cause racine", "À compléter au diagnostic");
         sb.AppendLine();
-
-        sb.AppendLine("## Correction");
-        sb.AppendLine("<!-- À compléter après correctif -->");
+        AppendPlaceholderSection(sb, "Correction", "À compléter après correctif");
         sb.AppendLine();
-
-        sb.AppendLine("## Vérification");
-        sb.AppendLine("<!-- À compléter après tests -->");
+        AppendPlaceholderSection(sb, "Vérification", "À compléter après tests");
 
         return sb.ToString();
+    }
+
+    // Writes the content between a pair of fences, followed by an empty line. Without a language
+    // the opening fence is bare.
+    private static void AppendCodeBlock(StringBuilder sb, string content, string language = "")
+    {
+        sb.AppendLine($"```{language}");
+        sb.AppendLine(content);
+        sb.AppendLine("```");
+        sb.AppendLine();
+    }
+
+    // Writes one bullet of the context section: a bold label, then the value as inline code.
+    private static void AppendContextEntry(StringBuilder sb, string label, string value)
+    {
+        sb.AppendLine($"- **{label} :** `{value}`");
+    }
+
+    // Writes a heading and a hidden hint for a section filled in by hand. The caller adds the
+    // empty line between sections, since the last one has none.
+    private static void AppendPlaceholderSection(StringBuilder sb, string title, string hint)
+    {
+        sb.AppendLine($"## {title}");
+        sb.AppendLine($"<!-- {hint} -->");
     }
 
     /// <summary>
